The story tests in StoryTests drive each scene by simulated time and check dialogue, sprites, control and music at fixed moments. When one of these timed checks fails, the output only says that True was expected and False came back. It does not say which moment of which scene was reached, or what the scene was showing then. A timing regression in the opening, the troll talk or the credits has to be re-run under a debugger to tell whether the scene is late, early or stuck. Each failing check should name its expected moment and report the scene's visible state.

The three timed story tests work the same way. They advance Engine by fixed amounts, or poll with Scenes.RunUntil, and then use bare Assert.True and Assert.False on things like opening.DialogBoss.activeSelf, troll.TrollTalk.enabled, hero.CancelControl or music.isPlaying. The comments explain the schedule. For example, waits of 0.6 s, 2.5 s and 5 s add up from the moment control is taken. A failure, though, reports nothing beyond the boolean.

That matters more here than in ordinary tests. A boolean check on a timed scene can fail for several different reasons. Take the opening. If opening.PlayerDialog.activeSelf is false at the 3.1 s mark, the boss line might still be up because the scene is running late. Both lines might be hidden because it skipped ahead. Today both cases produce the same message. The RunUntil checks are even less clear: "control not taken within 3 s" and "control taken but music still playing" both fail as an anonymous Assert on the same few lines.

xUnit's Assert.True and Assert.False accept a user message as a second argument. I want to use that on every boolean check in the timed tests. Assert.Same and Assert.Equal already print both values when they fail, so I leave them alone. I also leave the Korean credits test alone, because it holds only an Assert.Same.

Each message should carry two things: the moment in the scene's schedule the check stands for, and a short dump of what the scene shows right now. I add two small static helpers. Shown turns a GameObject's activeSelf into "shown" or "hidden". At joins a moment description with a state string as "At <moment>: <state>". Inside each test, a local function builds the state string from the objects that test already holds. I considered one generic helper that takes a list of name and value pairs. Per-test local functions read better, and they capture hero, opening, troll and end without repeating them at every call.

The messages give moments as cumulative times, because that is how the comments describe the schedule. In the opening, counting from when control is taken: 0.6 s brings the boss line, 0.6 + 2.5 = 3.1 s brings the player line, 3.1 + 5 = 8.1 s reaches the third sprite, 8.1 + 3.6 = 11.7 s brings the smile, and 11.7 + 6.5 = 18.2 s ends the scene. In the credits, 1.05 s brings the boss line and 1.05 + 2.5 = 3.55 s the player line. The troll steps are easier to read as relative waits: 2/60 s after the flag, 1.05 s later, 6 s more, and 39.2 s more. That matches how the test calls Engine.Run.

The main hazard is that these messages are built eagerly, on passing checks as well as failing ones, so building them must never throw. The opening scene's object is gone after its end; the test asserts that GameObject.Find("InicialEvent(Clone)") is null after the 6.5 s wait. Reading opening.DialogBoss.activeSelf at that point could run into a destroyed object. So I split the opening state in two. Control() reports only control, music and the save flag from PlayerPrefs. Opening() adds the two dialogue lines and is used only while the scene is still running. The two checks after the 6.5 s wait use Control() alone.

The same applies to the troll test. Game.Put to 985 and back to 990 may rebuild the room, and the TrollEvent the test found may not survive that. The final re-entry check therefore reports Hero(), which covers only control and the blood stone, and leaves the troll parts out. In the credits test, the last RunUntil waits for Application.loadedLevel to become 0. After the title scene loads, EndGameCredits is probably destroyed, so that message reports only the loaded level number.

Argument order also matters for the RunUntil checks. C# evaluates arguments left to right, so Scenes.RunUntil runs first and the state string is built afterwards. The message therefore describes the scene as it was when polling stopped, which is what a reader needs. For example, if the opening never takes control, the first check now reads "At 3 s after a new game, the cutscene should have taken control: control with hero, music playing, save flag 0, boss line hidden, player line hidden". Today it says only that True was expected.

A second example: if the player line comes late, the check after the 2.5 s wait today fails with the plain boolean message. With the new message it reads "At 3.1 s, the player's line should show: control taken, music silent, save flag 0, boss line shown, player line hidden". That shows at once that the scene is behind schedule, not stuck without control.

The state strings use only members the tests already read: activeSelf, CancelControl, BloodStone, TrollTalk.enabled, AnyaTalk.enabled, CreditsStart, the AudioSource's isPlaying, PlayerPrefs.GetInt("InicialEvent") and Application.loadedLevel. These are plain reads, so building a message does not change the scene. Nothing in the schedules moves. Every Engine.Run, Engine.Step, RunUntil limit, key press and Game call stays exactly where it is.

No check is dropped or weakened. Each Assert.True and Assert.False keeps its condition and only gains a message. Assert.Same and Assert.Equal stay as they are. The opening's comment about the waits adding up is still true. The new comments explain why some messages leave out scene objects after the scene ends, so the next person does not add them back and get exceptions.

If this works, any failing timed check prints the moment it stood for and a snapshot that tells late, early and stuck apart. Passing runs should look exactly as they do now.

@@ -9,36 +9,53 @@
 
 public class StoryTests
 {
+    // A timed check that fails reports only "Expected: True, Actual: False"; these helpers let a
+    // check name the moment of the scene it expected and what the scene showed when it ran.
+    static string Shown(GameObject part) => part.activeSelf ? "shown" : "hidden";
+
+    static string At(string moment, string state) => "At " + moment + ": " + state;
+
     [Fact]
     public void OpeningCutscenePlaysItsDialogueThenGivesControlBackAndIsNotSeenAgain()
     {
         var hero = Game.NewGame();
         var opening = GameObject.Find("InicialEvent(Clone)").GetComponent<StartDialogBehavior>();
         var music = Camera.main.GetComponent<AudioSource>();
+        string Control() =>
+            "control " + (hero.CancelControl ? "taken" : "with hero") +
+            ", music " + (music.isPlaying ? "playing" : "silent") +
+            ", save flag " + PlayerPrefs.GetInt("InicialEvent");
+        // The dialogue objects are read only while the scene still runs; they are gone after its
+        // end, so the checks from then on report Control() alone.
+        string Opening() =>
+            Control() +
+            ", boss line " + Shown(opening.DialogBoss) +
+            ", player line " + Shown(opening.PlayerDialog);
         // D is held only until the cutscene takes control, then released so it does not carry into
         // the scene.
         Engine.SetKey(KeyCode.D, true);
-        Assert.True(Scenes.RunUntil(() => hero.CancelControl, 3));
+        Assert.True(Scenes.RunUntil(() => hero.CancelControl, 3),
+            At("3 s after a new game, the cutscene should have taken control", Opening()));
         Engine.SetKey(KeyCode.D, false);
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, At("control taken, the music should stop", Opening()));
         // The waits add up from the moment control is taken: 0.6 s brings the boss line, 2.5 s
         // more switches to the player's line, and 5 s more reaches the third boss sprite.
         Engine.Run(0.6f);
-        Assert.True(opening.DialogBoss.activeSelf);
+        Assert.True(opening.DialogBoss.activeSelf, At("0.6 s, the boss line should show", Opening()));
         Engine.Run(2.5f);
-        Assert.True(opening.PlayerDialog.activeSelf);
-        Assert.False(opening.DialogBoss.activeSelf);
+        Assert.True(opening.PlayerDialog.activeSelf, At("3.1 s, the player's line should show", Opening()));
+        Assert.False(opening.DialogBoss.activeSelf, At("3.1 s, the boss line should be gone", Opening()));
         Engine.Run(5);
         Assert.Same(opening.BossDialog[2], opening.DialogBoss.GetComponent<SpriteRenderer>().sprite);
         Engine.Run(3.6f);
-        Assert.True(opening.AnimMonster.GetBool("Smile"));
-        Assert.True(hero.CancelControl);
+        Assert.True(opening.AnimMonster.GetBool("Smile"), At("11.7 s, the monster should smile", Opening()));
+        Assert.True(hero.CancelControl, At("11.7 s, the cutscene should still hold control", Opening()));
         // The save flag stays 0 while the scene runs and becomes 1 only at its end, and the
         // scene's object is not there again after Die.
         Assert.Equal(0, PlayerPrefs.GetInt("InicialEvent"));
         Engine.Run(6.5f);
-        Assert.False(hero.CancelControl);
-        Assert.True(music.isPlaying);
+        Assert.False(hero.CancelControl, At("18.2 s, control should be back with the hero", Control()));
+        Assert.True(music.isPlaying, At("18.2 s, the music should play again", Control()));
         Assert.Equal(1, PlayerPrefs.GetInt("InicialEvent"));
         Assert.Null(GameObject.Find("InicialEvent(Clone)"));
         Game.Die();
@@ -51,29 +68,39 @@
         var hero = Game.NewGame();
         Game.Room("TrollRoom", 990, 0.3f);
         var troll = GameObject.Find("TrollEvent").GetComponent<TrollEvent>();
-        Assert.False(troll.Troll.activeSelf);
-        Assert.False(hero.CancelControl);
+        string Hero() =>
+            "control " + (hero.CancelControl ? "taken" : "with hero") +
+            ", blood stone " + (hero.BloodStone ? "given" : "not given");
+        // The troll's parts are left out after leaving the room, since the room may be rebuilt.
+        string Talk() =>
+            Hero() +
+            ", troll " + Shown(troll.Troll) +
+            ", troll talk " + (troll.TrollTalk.enabled ? "on" : "off") +
+            ", AnyaTalk " + (troll.AnyaTalk.enabled ? "on" : "off");
+        Assert.False(troll.Troll.activeSelf, At("entering before the shadow boss dies, the troll should hide", Talk()));
+        Assert.False(hero.CancelControl, At("entering before the shadow boss dies, control should stay", Talk()));
         hero.KilledShadowBoss = true;
         // A wait of 2/60 s is enough for the troll to react to the flag set just above.
         Engine.Run(2f / 60);
-        Assert.True(troll.Troll.activeSelf);
-        Assert.True(hero.CancelControl);
-        Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+        Assert.True(troll.Troll.activeSelf, At("2/60 s after the shadow boss flag, the troll should show", Talk()));
+        Assert.True(hero.CancelControl, At("2/60 s after the shadow boss flag, control should be taken", Talk()));
+        Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying,
+            At("2/60 s after the shadow boss flag, the music should stop", Talk()));
         Engine.Run(1.05f);
-        Assert.True(troll.TrollTalk.enabled);
+        Assert.True(troll.TrollTalk.enabled, At("1.05 s later, the troll's first line should show", Talk()));
         Assert.Same(troll.Conversation[0], troll.TrollTalk.sprite);
         Engine.Run(6);
-        Assert.True(troll.AnyaTalk.enabled);
-        Assert.False(troll.TrollTalk.enabled);
-        Assert.False(hero.BloodStone);
+        Assert.True(troll.AnyaTalk.enabled, At("6 s more, AnyaTalk should take over", Talk()));
+        Assert.False(troll.TrollTalk.enabled, At("6 s more, the troll's line should be gone", Talk()));
+        Assert.False(hero.BloodStone, At("6 s more, the blood stone should not be given yet", Talk()));
         Engine.Run(39.2f);
-        Assert.True(hero.BloodStone);
-        Assert.False(hero.CancelControl);
+        Assert.True(hero.BloodStone, At("39.2 s more, the blood stone should be given", Talk()));
+        Assert.False(hero.CancelControl, At("39.2 s more, control should be back with the hero", Talk()));
         // Stepping out to 985 and back to 990 re-enters the room, and control staying with the
         // hero shows the talk does not start again.
         Game.Put(hero, 985);
         Game.Put(hero, 990);
-        Assert.False(hero.CancelControl);
+        Assert.False(hero.CancelControl, At("re-entering the room at 990, the talk should not restart", Hero()));
     }
 
     [Fact]
@@ -81,22 +108,34 @@
     {
         Scenes.Play(2);
         var end = GameObject.Find("EndGame").GetComponent<EndGameCredits>();
+        string Credits() =>
+            "boss line " + Shown(end.DialogBoss) +
+            ", player line " + Shown(end.DialogPlayer) +
+            ", credits start " + (end.CreditsStart ? "set" : "not set") +
+            ", credits " + Shown(end.Creditos) +
+            ", credits music " + (end.GetComponent<AudioSource>().isPlaying ? "playing" : "silent") +
+            ", the end " + Shown(end.TheEnd);
         Engine.Run(1.05f);
-        Assert.True(end.DialogBoss.activeSelf);
+        Assert.True(end.DialogBoss.activeSelf, At("1.05 s, the boss line should show", Credits()));
         Assert.Same(end.dialog[0], end.DialogBoss.GetComponent<SpriteRenderer>().sprite);
         Engine.Run(2.5f);
-        Assert.True(end.DialogPlayer.activeSelf);
+        Assert.True(end.DialogPlayer.activeSelf, At("3.55 s, the player's line should show", Credits()));
         Assert.Same(end.dialog[1], end.DialogPlayer.GetComponent<SpriteRenderer>().sprite);
         // CreditsStart must turn on within 32 s, and one more step is needed before the credits
         // object and their music are active.
-        Assert.True(Scenes.RunUntil(() => end.CreditsStart, 32));
-        Assert.True(end.AnimMonster.GetBool("Smile"));
+        Assert.True(Scenes.RunUntil(() => end.CreditsStart, 32),
+            At("32 s after the player's line, the credits should have started", Credits()));
+        Assert.True(end.AnimMonster.GetBool("Smile"), At("credits start, the monster should smile", Credits()));
         Engine.Step();
-        Assert.True(end.Creditos.activeSelf);
-        Assert.True(end.GetComponent<AudioSource>().isPlaying);
-        Assert.True(Scenes.RunUntil(() => end.TheEnd.activeSelf, 16));
-        Assert.False(end.Creditos.activeSelf);
-        Assert.True(Scenes.RunUntil(() => Application.loadedLevel == 0, 15.2f));
+        Assert.True(end.Creditos.activeSelf, At("one step after credits start, the credits should show", Credits()));
+        Assert.True(end.GetComponent<AudioSource>().isPlaying,
+            At("one step after credits start, the credits music should play", Credits()));
+        Assert.True(Scenes.RunUntil(() => end.TheEnd.activeSelf, 16),
+            At("16 s into the credits, the end screen should show", Credits()));
+        Assert.False(end.Creditos.activeSelf, At("the end screen, the credits should be gone", Credits()));
+        // The credits scene is left behind once the title loads, so only the level is reported.
+        Assert.True(Scenes.RunUntil(() => Application.loadedLevel == 0, 15.2f),
+            At("15.2 s after the end screen, the title should be loaded", "level " + Application.loadedLevel));
         Assert.NotNull(GameObject.Find("Main Camera").GetComponent<MenuInicial>());
     }
 
